The two firewall buttons on the port settings panel, one for the TCP listen port and one for UDP port 43283, decide between add and remove by reading their own captions. The captions are only read from the firewall when the panel is filled or the listen port text changes. If an exclusion is added or removed in the firewall settings while the panel is open, the button goes stale, and clicking it fails with an unhelpful error.

The buttons should keep following the real exclude list while they are shown. A click on a button whose state has changed outside the program should tell the user about the change and not act on the old state. Adding or removing the TCP listen port should also report a permission refusal and other failure codes in the same way the UDP button already does.

Today the firewall part of this control works by caption as state. PopulateConfig queries CprFwIsExcludePortInList for the listen port in txtTcpPort and writes either "Remove From Firewall" or "Add To Firewall" on btnAddFirewall. It does the same for UDP port 43283 on btnAddRxPort. txtTcpPort_TextChanged repeats the TCP query on every text change. btnAddFirewall_Click then compares its own caption with "Add To Firewall" to decide what to do, and btnAddRxPort_Click compares its caption with "Add Rx Port". Nothing else ever reads the firewall's exclude list.

The weakness is that the list belongs to the system, not to this program. timerFirewall_Tick already runs every two seconds to keep the ON/OFF label current, so the control already accepts that the firewall can change under it. It never looks at the exclusions, though. Suppose listen port 4000 is excluded and the user removes that rule in the system firewall settings while this panel is open. The button keeps saying "Remove From Firewall". Clicking it asks to remove the port, CprFwRemoveExcludePort presumably returns nonzero because the rule is gone, and the TCP handler throws a bare new Exception(). The user gets an error dialog with no code in it, and the caption stays wrong. The reverse case gives a duplicate add.

There is a second, smaller inconsistency between the two handlers. The Rx handler checks for the return code -1073741819 and tells the user that permission was denied and the change must be made by hand. Other codes go into the exception message as {0:x2}, so for example -1 shows as ffffffff. The TCP handler compares the result with zero and throws an empty exception, so a refusal by the system looks the same as any other failure, and the code is lost.

I want one source of truth per button: a bool that records whether the port was in the exclude list at the last query, with the caption drawn from that bool. The fields will be m_tcpPortExcluded and m_rxPortExcluded. Each port gets a small setter that stores the bool and writes the matching caption. I am keeping the caption texts exactly as they are now, because they are what the user sees. Each port also gets a refresh method that runs the query and calls the setter. The refresh method returns true when the state it draws differs from the state that was shown before, which the click handlers need.

The refresh methods take a keepOnFailure flag, because the callers want different things when the query throws. PopulateConfig and txtTcpPort_TextChanged today treat a failure as "not excluded" and show the add caption. That also covers empty and non-numeric text, which make Convert.ToUInt32 throw. With keepOnFailure false the new method does exactly that, so those two callers behave as before. The timer and the click pre-check pass true, so a transient query failure or an empty text box leaves the button as it was rather than flipping it every two seconds. This matches the timer's existing rule that a failing query leaves the last text in place.

I considered keeping the caption as the state and only refreshing captions from the timer. That would fix the display, but a click would still act on whatever string happens to be on the button. A separate bool is what lets the click handler compare "what was shown" with "what is true now". Comparing caption strings for that would be fragile. It would also tie any future wording change to behaviour.

In PopulateConfig the TCP block shrinks to a call to RefreshListenPortExclusion(false), followed by the existing rule that empty port text disables btnAddFirewall. For empty text the result is unchanged: the conversion fails, the state becomes false, and the caption becomes "Add To Firewall", as the old branch set it explicitly. The UDP block becomes RefreshRxPortExclusion(false), with the same fallback as the old catch. I am rewriting the comments above both blocks, because they describe the caption as the state.

The tick handler keeps its label update unchanged and then refreshes both buttons. It does this only when Populated is true and pnlBottom is visible. While PopulateConfig runs, Populated is false, and the timer should not race it. For a non-CPR port the panel is hidden, so the buttons are not on screen and there is no reason to query for them. When the panel becomes visible again, the next tick catches up.

Each click handler first calls its refresh method with keepOnFailure true. If that returns true, the list changed since the button was drawn. The button has already been redrawn, so the handler shows a short message saying the port is now, or no longer, in the exclude list, and returns without asking the add or remove question. If the query fails, or nothing changed, the handler goes on from the stored bool, and for the TCP button that is the same branch the caption would have chosen today. After a successful add or remove, the handlers call the setter instead of assigning the caption, so the bool and the caption cannot drift apart.

The TCP add and remove paths now store the result in nRetVal, the way the Rx paths already do. They report a refusal with the same permission-denied messages ("Please add manually." and "Please remove manually."). Any other nonzero code goes into the error dialog in hexadecimal through the same exception format. The success messages and their order, message first and then the caption change, stay as they are. I am putting -1073741819 into a private constant, FirewallPermissionDenied, so the four comparisons cannot disagree. The value does not change.

One edge case is the timer ticking while a confirmation box is open. WinForms timers keep running under a modal MessageBox. If the state changes during the prompt, the handler still acts on the choice the user confirmed and then sets the state from the call's outcome. That is no worse than today. The constructor initialises both bools to false, and the first PopulateConfig that completes for a CPR port overwrites them anyway. The ProgramTests check on the first service's IPPort is untouched, because txtTcpPort_TextChanged still updates services the same way before it refreshes the button.

Some examples under the new code. Port 4000 is excluded when the panel is filled, so the state is true and the caption reads "Remove From Firewall". The rule is then removed outside the program. Within two seconds the tick redraws "Add To Firewall". If the user clicks before that tick, the pre-check finds false against a stored true, redraws the button and says that TCP port 4000 is no longer in the exclude list. No failing remove call is made. In a second case the system refuses the add for port 4000 with -1073741819. Today the user sees a generic error dialog. Now the user sees the permission-denied message, and the caption stays "Add To Firewall".

A test should pin down four things. PopulateConfig with empty port text gives the add caption and a disabled button. A failed query during a tick leaves the caption as it was. A click whose pre-check sees a changed list performs no add or remove. And a TCP add that returns -1073741819 leaves the state as not excluded.

@@ -60,6 +60,17 @@
 		/// Last firewall state read by PopulateConfig or by the timer.
 		/// </summary>
 		private bool m_firewallOn;
+		/// <summary>
+		/// Whether the listen port in txtTcpPort, and the fixed UDP receive port, were in the
+		/// firewall exclude list at the last query. The firewall buttons act on these instead of on
+		/// their captions, and the captions are drawn from them.
+		/// </summary>
+		private bool m_tcpPortExcluded;
+		private bool m_rxPortExcluded;
+		/// <summary>
+		/// Result the firewall add and remove calls give when the system refuses the change.
+		/// </summary>
+		private const int FirewallPermissionDenied = -1073741819;
     
     /// <summary>
     /// Shared with the embedded ServiceControl through the Options property.
@@ -93,6 +104,9 @@
 			m_defaultForeColor               = grpConfig.ForeColor;
 
 			m_listenPortSaved				 = false;
+
+			m_tcpPortExcluded				 = false;
+			m_rxPortExcluded				 = false;
 		}
 
     
@@ -524,29 +538,12 @@
 						cboListenMode.Enabled			= false;
 					}
 
-					// Empty port text disables the firewall button. Otherwise the caption shows
-					// whether the port is already excluded, and btnAddFirewall_Click reads that
-					// caption to choose between add and remove. Text that does not convert to a
-					// number falls back to the add caption.
+					// Empty port text disables the firewall button. Either way the caption and the
+					// state that btnAddFirewall_Click acts on come from one query of the exclude
+					// list, and text that does not convert to a number counts as not excluded.
+					RefreshListenPortExclusion(false);
 					if(txtTcpPort.Text.Length == 0)
-					{
-						btnAddFirewall.Text = "Add To Firewall";
 						btnAddFirewall.Enabled = false;
-					}
-					else
-					{
-						try
-						{
-							if(ClsGlobal.g_cprIf.CprFwIsExcludePortInList(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP))
-								btnAddFirewall.Text = "Remove From Firewall";
-							else
-								btnAddFirewall.Text = "Add To Firewall";
-						}
-						catch
-						{
-							btnAddFirewall.Text = "Add To Firewall";
-						}
-					}
 					pnlBottom.Visible = true;
 					lblComStatus.Visible = true;
 					lblInaccessible.Visible = false;
@@ -591,20 +588,9 @@
 					lblServiceName.Text  = devProps.service;
 				}
 
-				try
-				{
-					// Same caption-as-state scheme for the fixed UDP receive port; a failing query
-					// shows the add caption.
-					if(ClsGlobal.g_cprIf.CprFwIsExcludePortInList(43283u, CprNetFwIpProtocol.UDP))
-						btnAddRxPort.Text = "Remove Rx Port";
-					else
-						btnAddRxPort.Text = "Add Rx Port";
-				}
-				catch
-				{
-					btnAddRxPort.Text = "Add Rx Port";
-
-				}
+				// The fixed UDP receive port is read the same way; a failing query counts as not
+				// excluded and shows the add caption.
+				RefreshRxPortExclusion(false);
 
 				// Reached only when every step above succeeded.
 				Populated = true; 
@@ -639,6 +625,73 @@
 		#endregion Public Functions
 
 		#region Private Functions
+
+		/// <summary>
+		/// Asks the firewall whether the port in txtTcpPort is in the TCP exclude list and draws
+		/// btnAddFirewall from the answer. Empty or non-numeric text fails the conversion. On any
+		/// failure the port counts as not excluded, unless keepOnFailure is set, in which case the
+		/// button is left as it was. Returns true only when the drawn state changes.
+		/// </summary>
+		private bool RefreshListenPortExclusion(bool keepOnFailure)
+		{
+			bool excluded;
+			try
+			{
+				excluded = ClsGlobal.g_cprIf.CprFwIsExcludePortInList(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP);
+			}
+			catch
+			{
+				if(keepOnFailure)
+					return false;
+				excluded = false;
+			}
+
+			bool changed = (excluded != m_tcpPortExcluded);
+			SetListenPortExcluded(excluded);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the listen port's exclusion state and writes the matching caption.
+		/// </summary>
+		private void SetListenPortExcluded(bool excluded)
+		{
+			m_tcpPortExcluded   = excluded;
+			btnAddFirewall.Text = (excluded ? "Remove From Firewall" : "Add To Firewall");
+		}
+
+		/// <summary>
+		/// Same query for the fixed UDP receive port 43283, drawing btnAddRxPort, with the same
+		/// keepOnFailure rule and return value.
+		/// </summary>
+		private bool RefreshRxPortExclusion(bool keepOnFailure)
+		{
+			bool excluded;
+			try
+			{
+				excluded = ClsGlobal.g_cprIf.CprFwIsExcludePortInList(43283u, CprNetFwIpProtocol.UDP);
+			}
+			catch
+			{
+				if(keepOnFailure)
+					return false;
+				excluded = false;
+			}
+
+			bool changed = (excluded != m_rxPortExcluded);
+			SetRxPortExcluded(excluded);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the receive port's exclusion state and writes the matching caption.
+		/// </summary>
+		private void SetRxPortExcluded(bool excluded)
+		{
+			m_rxPortExcluded  = excluded;
+			btnAddRxPort.Text = (excluded ? "Remove Rx Port" : "Add Rx Port");
+		}
+
 		#endregion Private Functions
 
 
@@ -1102,41 +1155,47 @@
 				}
 			}
 
-			// The firewall caption is refreshed even while the control is being filled. Empty or
-			// non-numeric text throws in the conversion and shows the add caption.
-			try
-			{
-				if(ClsGlobal.g_cprIf.CprFwIsExcludePortInList(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP))
-					btnAddFirewall.Text = "Remove From Firewall";
-				else
-					btnAddFirewall.Text = "Add To Firewall";
-			}
-			catch
-			{
-				btnAddFirewall.Text = "Add To Firewall";
-			}
-
-		}
-
-		/// <summary>
-		/// The caption is the state: "Add To Firewall" asks to exclude the port, and any other
-		/// caption asks to remove it. A nonzero result from the firewall call becomes an exception,
-		/// so the error is shown and the caption stays as it was.
+			// The firewall button is redrawn even while the control is being filled. Empty or
+			// non-numeric text counts as not excluded and shows the add caption.
+			RefreshListenPortExclusion(false);
+
+		}
+
+		/// <summary>
+		/// Acts on the exclusion state last read from the firewall, not on the caption. The list is
+		/// queried again first. If it changed outside this program since the button was drawn, the
+		/// button is redrawn and the user is told, and nothing else happens. A refused change is
+		/// reported as permission denied. Other nonzero results go to the error dialog in
+		/// hexadecimal, as for the receive port, and the state stays as it was.
 		/// </summary>
 		private void btnAddFirewall_Click(object sender, System.EventArgs e)
 		{
-			if(btnAddFirewall.Text == "Add To Firewall")
+			if(RefreshListenPortExclusion(true))
+			{
+				MessageBox.Show(string.Format("The firewall exclude list has changed outside this program. TCP port {0} is {1} in the exclude list.", txtTcpPort.Text, (m_tcpPortExcluded ? "now" : "no longer")), "Firewall");
+				return;
+			}
+
+			if(!m_tcpPortExcluded)
 			{
 				DialogResult ret = MessageBox.Show("Are you sure you want to add this TCP port to the firewall exclude list?", "Firewall", MessageBoxButtons.YesNo);
 				if(ret == DialogResult.Yes)
 				{
 					try
 					{
-						if(ClsGlobal.g_cprIf.CprFwAddExcludePort(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP, "CPR Listen Port (" + txtTcpPort.Text.Trim() + ")") != 0)
-							throw new Exception();
-
-						MessageBox.Show(string.Format("TCP port {0} has been successfully added to the Firewall", txtTcpPort.Text));
-						btnAddFirewall.Text = "Remove From Firewall";
+						int nRetVal = ClsGlobal.g_cprIf.CprFwAddExcludePort(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP, "CPR Listen Port (" + txtTcpPort.Text.Trim() + ")");
+						if(nRetVal != 0)
+						{
+							if(nRetVal == FirewallPermissionDenied)
+								MessageBox.Show("Permission has been denied by the system. Please add manually.");
+							else
+								throw new Exception(string.Format("{0:x2}", nRetVal));
+						}
+						else
+						{
+							MessageBox.Show(string.Format("TCP port {0} has been successfully added to the Firewall", txtTcpPort.Text));
+							SetListenPortExcluded(true);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -1151,11 +1210,19 @@
 				{
 					try
 					{
-						if(ClsGlobal.g_cprIf.CprFwRemoveExcludePort(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP) != 0)
-							throw new Exception();
-
-						MessageBox.Show(string.Format("TCP port {0} has been successfully removed from the Firewall", txtTcpPort.Text));
-						btnAddFirewall.Text = "Add To Firewall";
+						int nRetVal = ClsGlobal.g_cprIf.CprFwRemoveExcludePort(Convert.ToUInt32(txtTcpPort.Text), CprNetFwIpProtocol.TCP);
+						if(nRetVal != 0)
+						{
+							if(nRetVal == FirewallPermissionDenied)
+								MessageBox.Show("Permission has been denied by the system. Please remove manually.");
+							else
+								throw new Exception(string.Format("{0:x2}", nRetVal));
+						}
+						else
+						{
+							MessageBox.Show(string.Format("TCP port {0} has been successfully removed from the Firewall", txtTcpPort.Text));
+							SetListenPortExcluded(false);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -1173,7 +1240,14 @@
 		private void btnAddRxPort_Click(object sender, System.EventArgs e)
 		{
 			
-			if(btnAddRxPort.Text == "Add Rx Port")
+			// The same fresh query as for the listen port guards against acting on an old state.
+			if(RefreshRxPortExclusion(true))
+			{
+				MessageBox.Show(string.Format("The firewall exclude list has changed outside this program. UDP port 43283 is {0} in the exclude list.", (m_rxPortExcluded ? "now" : "no longer")), "Firewall");
+				return;
+			}
+
+			if(!m_rxPortExcluded)
 			{
 				DialogResult ret = MessageBox.Show("Are you sure you want to add UDP port 43283 to the firewall exclude list?", "Firewall", MessageBoxButtons.YesNo);
 				if(ret == DialogResult.Yes)
@@ -1183,14 +1257,14 @@
 						int nRetVal = ClsGlobal.g_cprIf.CprFwAddExcludePort(43283u, CprNetFwIpProtocol.UDP, "CPR Legacy Devices Rx Port (43283)");
 						if(nRetVal != 0)
 						{
-							if(nRetVal == -1073741819)
+							if(nRetVal == FirewallPermissionDenied)
 								MessageBox.Show("Permission has been denied by the system. Please add manually.");
 							else
 								throw new Exception(string.Format("{0:x2}", nRetVal));
 						}
 						else
 						{
-							btnAddRxPort.Text = "Remove Rx Port";
+							SetRxPortExcluded(true);
 							MessageBox.Show("UDP port 43283 has been successfully added to the Firewall");
 						}
 					}
@@ -1210,14 +1284,14 @@
 						int nRetVal = ClsGlobal.g_cprIf.CprFwRemoveExcludePort(43283u, CprNetFwIpProtocol.UDP);
 						if(nRetVal != 0)
 						{
-							if(nRetVal == -1073741819)
+							if(nRetVal == FirewallPermissionDenied)
 								MessageBox.Show("Permission has been denied by the system. Please remove manually.");
 							else
 								throw new Exception(string.Format("{0:x2}", nRetVal));
 						}
 						else
 						{
-							btnAddRxPort.Text = "Add Rx Port";
+							SetRxPortExcluded(false);
 							MessageBox.Show("UDP port 43283 has been successfully removed from the Firewall");
 						}
 					}
@@ -1409,7 +1483,10 @@
 
 		/// <summary>
 		/// Runs every two seconds from timerFirewall so the label follows the current firewall
-		/// state; a failing query leaves the last text in place.
+		/// state; a failing query leaves the last text in place. Once the control is populated and
+		/// its settings panel is shown, the two exclusion buttons are also redrawn from fresh
+		/// queries, so changes made outside this program show up. A failing query leaves a button
+		/// as it was.
 		/// </summary>
 		private void timerFirewall_Tick(object sender, EventArgs e)
 		{
@@ -1422,6 +1499,12 @@
 			}
 			catch
 			{
+			}
+
+			if(Populated && pnlBottom.Visible)
+			{
+				RefreshListenPortExclusion(true);
+				RefreshRxPortExclusion(true);
 			}
 		}
 
